AppendHRefs always registers this form's own entry, "frm:1200", along with the forms it links to. A caller that wants only the links to other forms must strip that entry itself. Let callers leave it out, and keep existing calls producing the same table.

AppendHRefs takes only the table to fill, so a caller has no say in what goes into it. Among the entries is "frm:1200", which the comment above it describes as this form's own Url key, and it is written whenever that key is absent. That makes sense for a table used to resolve every moniker the form deals with. It is awkward for a caller that wants the places the form leads to, because the form then appears as a link to itself.

The caller could delete "frm:1200" afterwards, but that is unsafe. The Contains check keeps entries that are already present, so after the call nobody can tell whether the entry came from this form or was there before. The decision belongs at the point where the entry is written. I add an overload with a boolean, includeOwnForm, and the existing override forwards to it with true. A separate method with its own copy of the registrations would have to be kept in step by hand, so I keep a single body and put the flag on the one condition it affects.

With a table that lacks "frm:1200", AppendHRefs(refs) stores the FrmDocumentoBancos descriptor today and still does, since true leaves the condition to the Contains check. AppendHRefs(refs, false) skips that assignment and goes on to "frm:1184" as usual. If the table already holds "frm:1200", passing false does not remove it. The method only ever appends, and the new comment says so.

ProcessOperation calls AppendHRefs(hRefs) with one argument, so it still binds to the override and needs no change. A test should pin down three cases: the one-argument call still registers "frm:1200", false leaves only that key out of an otherwise identical table, and false preserves a "frm:1200" entry that was there before the call.

@@ -75,6 +75,18 @@
     	/// </summary>
     	public override void AppendHRefs(BrabevexHashTable refs)
         {
+            AppendHRefs(refs, true);
+        }
+    	/// <summary>
+    	/// Adds the same descriptors as the overload above, but lets the caller leave out this
+    	/// form's own "frm:1200" entry, for a table that should hold only links to other forms.
+    	/// </summary>
+    	/// <param name="refs">Table to fill; entries already present are kept.</param>
+    	/// <param name="includeOwnForm">
+    	/// False to skip the "frm:1200" entry. An entry already in refs is not removed.
+    	/// </param>
+    	public void AppendHRefs(BrabevexHashTable refs, bool includeOwnForm)
+        {
             // The Contains check keeps the first descriptor written under a key, because the
             // indexer assignment alone would replace it. For example, if refs already holds
             // "frm:605", the FrmConta entry below is skipped and the existing one stays.
@@ -85,8 +97,9 @@
             if(!refs.Contains("frm:2009"))
             	refs["frm:2009"]=new BrabevexProviderInfo("", "RptEmissaoBordero", "PelsaZa.SGE.Financeiro.Bancos.Relatorio", "RptEmissaoBordero", "", "frm:2009", "");
             // Under this form's own Url key it registers FrmDocumentoBancos from the Fronteira
-            // namespace, not this Sv class.
-            if(!refs.Contains("frm:1200"))
+            // namespace, not this Sv class. This is the only entry that includeOwnForm controls;
+            // all the others lead to other forms, reports and actions.
+            if(includeOwnForm && !refs.Contains("frm:1200"))
             	refs["frm:1200"]=new BrabevexProviderInfo("", "FrmDocumentoBancos", "PelsaZa.SGE.Financeiro.Bancos.Fronteira", "FrmDocumentoBancos", "", "frm:1200", "");
             if(!refs.Contains("frm:1184"))
             	refs["frm:1184"]=new BrabevexProviderInfo("", "FrmSituacaoAplicacao", "PelsaZa.SGE.Financeiro.Bancos.Fronteira", "FrmSituacaoAplicacao", "", "frm:1184", "");
